Content built over an in-memory stream can be opened for reading more than once, but all the views follow one position. Opening a second view rewinds a reader that is halfway through the first, and every read by one moves the other, so the wrong bytes come back with no error.

Please let a caller choose, on the content object and after it is constructed, that each view opened from then on keeps its own place. Readers taking turns on one thread should then each see the whole content in order. Concurrent reading from several threads is not required. Content that does not ask for this must behave as it does today.

Each call to OpenForReading creates a new MemoryContentStream, which looks like a separate reader but is not one. The wrapper has no position of its own: Position, Read and Seek all go straight to the wrapped stream, and the constructor sets that stream back to zero when it is anywhere else. The comments say as much, so this is known behaviour, but it makes a second view unsafe while the first is still in use.

Take a stream of ten bytes with the values 0 to 9. View A reads four bytes and gets 0 to 3. View B is then opened, which rewinds the stream, and reads two bytes, 0 and 1. When A asks for four more bytes it gets 2 to 5, although it should get 4 to 7. Nothing throws, because every individual call is valid. A converter that opens the content twice, say once to inspect a header and once to copy the body, would simply produce bad output.

The cure is for a view to remember its own position and put the shared stream there before it reads. In the example A remembers 4 and B remembers 2. A's second read first moves the stream to 4, returns 4 to 7 and leaves A at 8, while B still stands at 2. Copying the bytes for every view would also separate the readers, but it costs memory for each open, and the existing comment makes a point of the stream not being copied. I want to keep that property.

I make this a choice and leave the default alone. Some code may rely on the shared position, for example by looking at the original stream to see how far a reader has got, and I can't rule that out. The choice fits best as a settable boolean property, IndependentPositions, beside FileExtension and FileTypeID. The framework gets its MemoryContent from EnsureCleanupOfStream and fills in those properties afterwards, so a constructor argument on MemoryContent would be out of reach for exactly that code. The one-argument construction keeps working as it is.

The value is handed to the view when it is opened, so changing the property later affects only views opened after that. The wrapper's constructor takes it as an optional parameter that defaults to false, which keeps any other construction of that internal class valid. The rewind in the constructor can stay for both modes. It does no harm to a view with its own position, since that view repositions the stream before it reads, and it means a stream that cannot report a position still fails on opening and not at some later read.

Seek needs care because of SeekOrigin.Current. In the example, after B has read its two bytes, A.Seek(3, SeekOrigin.Current) gives 5 today, being relative to B's place. It should give 7. I could work out the target from the origin myself, but then I would also have to decide what an invalid target does. Moving the wrapped stream to the view's position and letting it perform the seek gives the right base and leaves those rules to the wrapped stream. If it throws, the remembered position has not been touched. The Position setter works the same way: it assigns to the wrapped stream first and records the value only once that is accepted.

There are two limits to state plainly. Positioning and reading are two steps without a lock, so views must not be read from several threads at once; the property's summary says so. And a view opened with the option off still follows the stream, so it is disturbed by any other reader, including one that has its own position. Turning the option on before the first open avoids that mix.

The comments need to follow. The opening comment says that all views share the position, and the one in OpenForReading says the rewind affects every earlier view. Both become true only for views that follow the stream, so I reword them. The remark in the constructor about a new reader seeing the whole content holds in both modes, since a remembered position starts at zero.

Tests should pin the ten-byte example in both modes: 2 to 5 for A's second read by default, 4 to 7 with the option on. They should also cover the relative seek giving 7, a view whose Position is unchanged after another view is opened, a read at the end returning 0 without moving the view, and a rejected negative Position leaving the view where it was. One more case should set the property between two opens and check that the first view keeps the mode it was opened with.

@@ -1,8 +1,9 @@
 /*
  * Exposes an existing stream as content through read-only views. Each OpenForReading call returns
- * a new view over the same underlying stream, rewound to the start. All views share that stream
- * and its position, so opening a second view moves the position for a reader still using the
- * first.
+ * a new view over the same underlying stream, rewound to the start. By default all views share
+ * that stream and its position, so opening a second view moves the position for a reader still
+ * using the first. With IndependentPositions set, each view keeps a position of its own, so
+ * several readers can take turns on the one stream.
  */
 using Meldanix.ConversionFrameworkPluginInterface;
 using System.IO;
@@ -18,12 +19,19 @@
 
         public string FileExtension { get; set; }
         public long FileTypeID { get; set; }
+        /// <summary>
+        /// When true, each view opened afterwards keeps its own position, so readers that take turns
+        /// do not disturb each other. The views still use one underlying stream and must not be read
+        /// from several threads at once. When false, the default, views follow the stream's position.
+        /// </summary>
+        public bool IndependentPositions { get; set; }
 
         public Stream OpenForReading()
         {
             // A new wrapper is made per call, but the stream itself is not copied, so the rewind
-            // in the wrapper's constructor affects every earlier view as well.
-            return new MemoryContentStream(_stream);
+            // in the wrapper's constructor also affects every earlier view that follows the
+            // stream's position. Views with a position of their own stay where they were.
+            return new MemoryContentStream(_stream, IndependentPositions);
         }
 
         private Stream _stream;
@@ -31,9 +39,10 @@
 
     internal class MemoryContentStream : Stream
     {
-        internal MemoryContentStream(Stream stream)
+        internal MemoryContentStream(Stream stream, bool independentPosition = false)
         {
             _stream = stream;
+            _independentPosition = independentPosition;
             // Resets to the start so a new reader always sees the whole content, wherever an
             // earlier reader left the position.
             if (_stream.Position != 0)
@@ -50,7 +59,16 @@
         /// </summary>
         public override bool CanWrite => false;
         public override long Length => _stream.Length;
-        public override long Position { get => _stream.Position; set => _stream.Position = value; }
+        public override long Position
+        {
+            get => _independentPosition ? _position : _stream.Position;
+            set
+            {
+                // Assigned to the wrapped stream first, so that it can reject an invalid value.
+                _stream.Position = value;
+                _position = value;
+            }
+        }
 
         public override void Flush()
         {
@@ -59,12 +77,29 @@
 
         public override int Read(byte[] buffer, int offset, int count)
         {
-            return _stream.Read(buffer, offset, count);
+            if (!_independentPosition)
+            {
+                return _stream.Read(buffer, offset, count);
+            }
+
+            // Another view may have moved the stream since this one last used it.
+            _stream.Position = _position;
+            int bytesRead = _stream.Read(buffer, offset, count);
+            _position += bytesRead;
+            return bytesRead;
         }
 
         public override long Seek(long offset, SeekOrigin origin)
         {
-            return _stream.Seek(offset, origin);
+            if (!_independentPosition)
+            {
+                return _stream.Seek(offset, origin);
+            }
+
+            // Makes SeekOrigin.Current relative to this view, not to whichever view read last.
+            _stream.Position = _position;
+            _position = _stream.Seek(offset, origin);
+            return _position;
         }
 
         public override void SetLength(long value)
@@ -78,5 +113,8 @@
         }
 
         private Stream _stream;
+        private readonly bool _independentPosition;
+        // Only meaningful when _independentPosition is true.
+        private long _position;
     }
 }
